When a field of a saved class is renamed, files written before the rename still hold its value under the old name. Loading looks only for the current name, so the value is silently ignored and the field falls back to its constructor default. For player preferences, a harmless tidy-up in code thus resets a setting the player chose. Let a class declare, on a renamed field, the names it used to be saved under, and have loading honour them. The current name must win when both are present, and classes that declare nothing must load exactly as today.

Loading asks the parsed map for one key per field, `field.Name`. If that key is absent the field is skipped and keeps whatever the constructor gave it, and an entry in the file that matches no field is ignored. Each rule is sensible on its own: the first lets a class gain fields, the second lets it lose them. A rename is both at once, so the old entry is dropped and the new field looks as if it had never been saved. Nothing throws, so nobody is told.

This matters because the C# field name is effectively part of the file format. The program loads `PlayerPreferences` this way whenever its file exists, so renaming a preference field affects files already on players' machines. The next save then probably makes the loss permanent, because an object is stored as its fields and the ignored entry does not belong to any of them.

The knowledge needed to repair this is which older names belong to which field, and the best place for it is the field itself. I want an attribute, `FormerNamesAttribute`, that takes the older names. The alternative is an extra argument to `LoadFromFile` carrying a map of old to new names, but then every caller that loads the class must pass the same map, and one that forgets it gets the silent reset back. With the attribute, the existing calls need no change at all.

Unity has an attribute of its own for renamed fields, aimed at its own asset serialization. I prefer a separate one here, because these files are written by this class under its own rules, and a rename that matters to one format need not matter to the other. The attribute takes all the names in a single list rather than being repeatable, since reflection does not promise an order for repeated attributes, whereas an argument list keeps the order in which it is written. That makes the result predictable if a file somehow carries two old names.

The lookup moves into a small helper, `TryGetSavedValue`, that tries `field.Name` first and turns to the attribute only when that fails. Take a float field `effectsVolume` that used to be `soundVolume`, with a constructor value of 1. Given a file containing `{"soundVolume":0.3}`, the present lookup finds no `effectsVolume` and the field stays at 1. With the former name declared, the second lookup finds the old entry and the field becomes 0.3.

Given `{"soundVolume":0.3,"effectsVolume":0.7}`, the field gets 0.7 both now and afterwards. That precedence is deliberate: an entry under the current name is the newer information, so a leftover must never override it. The test is whether the key is present, not what it holds, so an explicit null under the current name also counts as found and stops the search. A field without the attribute takes the same single lookup as before and then reports not found.

One limit is worth knowing. If an old name is later reused for a different field, an old file has one entry that both fields claim: the new field by its current name, the renamed one by its former name. The file carries nothing that would tell the two meanings apart, so I do not try to guess; whoever reuses a name should choose another or drop the declaration. The comment on the load loop and the class summary both speak of names missing from the file, and they have to mention former names too, otherwise they become false.

Tests should save nothing special, just write small JSON files by hand and load them into a class with a declared former name. They should pin down that the old entry alone is picked up, that the current name wins when both exist, that two former names are tried in the listed order, and that a file with none of the names leaves the constructor value. One more case, an undeclared rename, should still leave the default, which shows that the behaviour is opt-in.

@@ -1,8 +1,8 @@
 /*
  * Turns an object into a JSON object keyed by field name and back. Saving and loading share
  * GetSerializedFields, so both walk the same fields, and GetPath, so both use the same file.
- * Loading parses the whole file into a name-to-element map first, then deserializes each field by
- * its own type.
+ * Loading parses the whole file into a name-to-element map first, then looks each field up by its
+ * current name or a declared former one and deserializes it by its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,25 @@
 namespace Assets.Code.Utils
 {
     /// <summary>
+    /// Lists the names a field was saved under before it was renamed, so that FileUtils still
+    /// finds its value in older files. Names are tried in the order given.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormerNamesAttribute : Attribute
+    {
+        public string[] Names { get; private set; }
+
+        public FormerNamesAttribute(params string[] names)
+        {
+            Names = names;
+        }
+    }
+
+    /// <summary>
     /// Keeps [Serializable] objects in files under the persistent data path. An object is stored
     /// as its fields, those of its serializable base classes included; on load the object is made
     /// with its parameterless constructor, so fields missing from the file keep their defaults.
+    /// A renamed field is still found in older files if it carries [FormerNames].
     /// A file that cannot be read back throws SerializationException.
     /// </summary>
     public static class FileUtils
@@ -70,9 +86,9 @@
             foreach (var field in GetSerializedFields(typeof(T)))
             {
                 JsonElement value;
-                // Names missing from the file are skipped, so the field keeps its constructor
-                // value; names in the file that match no field are ignored.
-                if (values.TryGetValue(field.Name, out value))
+                // A field with neither its current nor a former name in the file is skipped and
+                // keeps its constructor value; names in the file that match no field are ignored.
+                if (TryGetSavedValue(values, field, out value))
                 {
                     try
                     {
@@ -95,6 +111,29 @@
             return Path.Combine(Application.persistentDataPath, fileName);
         }
 
+        private static bool TryGetSavedValue(Dictionary<string, JsonElement> values, FieldInfo field, out JsonElement value)
+        {
+            // The current name wins, so a leftover old entry cannot replace a newer value.
+            if (values.TryGetValue(field.Name, out value))
+            {
+                return true;
+            }
+
+            var former = field.GetCustomAttribute<FormerNamesAttribute>();
+            if (former != null)
+            {
+                foreach (var name in former.Names)
+                {
+                    if (values.TryGetValue(name, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static IEnumerable<FieldInfo> GetSerializedFields(Type type)
         {
             // The walk stops at the first base class without [Serializable], leaving out its
